A label job can only describe text drawn with Windows fonts and barcodes. There is no way to put a logo or warning symbol on a label, or to use the printer's own built-in fonts, although the native library we already import supports both. Please let a job carry PCX pictures and built-in-font text next to what it has today. A picture used several times on one label should be transferred only once. If a picture file is missing, the job must fail before the port is opened instead of printing an incomplete label. Existing jobs must print exactly as now.

A print job is a plain description that TSCBarcodePrint turns into a fixed sequence of native calls. The drawing part of that sequence knows two kinds of item: each entry in printWords becomes a windowsfont call, and each entry in printCodes becomes a barcode call. After those come printlabel and the closing of the port. Anything a label needs beyond Windows font text and barcodes has no place in the description, so it cannot reach the paper through this class.

The gap is not in the native layer. BaseTSCPrint already imports printerfont, which draws text with a font that lives in the printer, and downloadpcx, which transfers a picture file. It also imports sendcommand, which passes a raw command string through. The job simply has nothing to hold the values these calls need, and TSCBarcodePrint never makes them. So the work is to extend the job model and the drawing sequence, with no new import from the library.

One alternative is to let callers use BaseTSCPrint directly, since its methods are public. That does not work well, because the job opens the port, clears the buffer, draws and prints inside a single method. A caller has no point between the last barcode and printlabel at which to add something. Another is a list of raw command strings on the job, run through sendcommand. That is flexible, but every caller would have to know the printer's command syntax, and the picture transfer would still need its own handling. Two further lists of described items fit the way the job already works.

For built-in-font text I keep every field a string, because printerfont takes only strings: position, font name, rotation, two multipliers and the content. This mirrors how barcode items are held, and the values go through as stored. I do not reuse PrintWord for this. Its height, style and underline are integers meant for windowsfont, and it has nowhere to keep horizontal and vertical multipliers. One type with two meanings would make it easy to fill in the wrong half.

Pictures need two steps. The file first goes to the printer under some name, and then a PUTPCX command places the stored picture at a position. Both steps must use exactly the same name, so I work it out in one place. A caller can set the name explicitly. Otherwise it is the file part of the local path in upper case, which is the usual form for names in printer memory. I keep the explicit choice because a long or non-Latin file name on disk is probably a poor name inside the printer.

The picture position is a pair of integers, unlike the strings of a barcode. Here this class composes the command text itself, so integers guarantee that the two coordinates are well formed. The stored name is placed between double quotes. The default name cannot contain a quote, since Windows does not allow one in a file name. An explicit name containing one would break the command, and I note in the property comment that a short plain name is expected.

Take a job with one built-in-font item at X "20", Y "30", font "3", rotation "0", multipliers "1" and "1", and content "LOT 7". Under the present lines that item cannot be expressed at all, so nothing is drawn for it between the Windows text and the barcodes. Under the new lines the job calls printerfont with "20", "30", "3", "0", "1", "1", "LOT 7", after the last windowsfont call and before the first barcode call. The existing rule that all text comes before any barcode therefore still holds.

Now take a job with two pictures, both pointing at labels\logo.pcx, one at 400,20 and one at 400,200. Today the sequence goes straight from the barcodes to printlabel. With the new lines it calls downloadpcx once with labels\logo.pcx and LOGO.PCX. It then sends PUTPCX 400,20,"LOGO.PCX" followed by PUTPCX 400,200,"LOGO.PCX", and only then prints. The second item costs one short command instead of another transfer.

To transfer once, I remember which local file currently sits under each stored name. Remembering the names alone would be wrong. Two pictures from different folders can both be called logo.pcx, and both then default to LOGO.PCX. If only the name were checked, the second would silently print as the first. With the file remembered as well, the second one is transferred again under that name just before it is placed. Whether the printer replaces a stored picture cleanly in the middle of a label should still be checked on a real device; distinct explicit names avoid the question. The record lasts for one job only, because I have no way of knowing whether the printer was restarted between jobs.

A missing file needs deliberate handling. The int results of the native calls are ignored, so a downloadpcx that fails to find its file would probably go unnoticed and produce a label without its picture. I therefore check that each picture file exists right after the IsPrint test and before openport. A missing one raises FileNotFoundException carrying the path. Because nothing is open at that point, no port is left behind and no partial label is printed. A null path is caught by the same test, since File.Exists returns false for it.

The check comes after the IsPrint test on purpose. With printing switched off, the method returns at once today, and a station without a printer should not start failing because a picture is absent from its disk. The exception still passes through to the caller like the native ones. It can only occur for jobs that contain pictures, so no existing job gains a new way to fail.

Compatibility rests on both new lists being null by default. A null list skips its block, so a job that sets neither makes the same calls in the same order as before. The manual scale screens walk printWords, set Code on every entry in printCodes and then call TSCBarcodePrint. None of that touches the new lists, and those lines compile and behave as they do now. The comments describing the call order do need to follow, because they currently list text and barcodes as the only items.

Filling the new lists is a separate matter. Jobs are looked up in LoadDeviceXml.printBarcodes, so the device file probably needs matching entries, and its loader has to be checked before pictures can be configured there. Code that builds or adjusts a job can use the lists straight away. Built-in-font content is printed as given, so a screen that wants a batch number in such a field has to set the content itself before printing.

The calls are static externs, so the call order is hard to pin down without a stand-in library that records them. With one, a test should first show that a job with neither new list produces the same sequence as today. It should then cover two placements of one file giving one transfer, two files with the same name giving two, and an explicit stored name appearing in both the transfer and the command. A missing file should raise the exception with no openport call when printing is on, and do nothing when it is off. That last pair needs no printer at all.

@@ -1,13 +1,15 @@
 /*
  * Describes one label print job and sends it to a label printer through a native library. A caller
- * fills in the printer name, copy count, optional media setup and lists of text and barcode items,
- * then calls TSCBarcodePrint, which does nothing unless SysteSetting.IsPrint is on. When it runs,
- * the calls go in a fixed order: open the port, set the media, clear the buffer, draw every text
- * item, draw every barcode item, print, then close the port. BaseTSCPrint holds the imported entry
- * points as static extern methods.
+ * fills in the printer name, copy count, optional media setup and lists of text, barcode and
+ * picture items, then calls TSCBarcodePrint, which does nothing unless SysteSetting.IsPrint is on.
+ * When it runs, it first makes sure every picture file exists, then the calls go in a fixed order:
+ * open the port, set the media, clear the buffer, draw every Windows font text item, every printer
+ * font text item, every barcode item and every picture, print, then close the port. BaseTSCPrint
+ * holds the imported entry points as static extern methods.
  */
 using Common;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AutoScale.Business.Common.SystemClass
@@ -38,6 +40,16 @@
         public List<PrintCode> printCodes { get; set; }
 
         /// <summary>
+        /// Text drawn with the printer's built-in fonts; null means the label has none.
+        /// </summary>
+        public List<PrintFontWord> printFontWords { get; set; }
+
+        /// <summary>
+        /// PCX pictures placed on the label; null means the label has none.
+        /// </summary>
+        public List<PrintPicture> printPictures { get; set; }
+
+        /// <summary>
         /// Every value stays a string because setup takes strings; the seven properties are passed
         /// by position, so their order in the call must match the native parameter order.
         /// </summary>
@@ -166,10 +178,80 @@
 
         }
 
+        /// <summary>
+        /// Text in a font that is stored in the printer. All values are strings, matching the
+        /// all-string parameters of printerfont.
+        /// </summary>
+        public class PrintFontWord
+        {
+            /// <summary>
+            /// X 坐标
+            /// </summary>
+            public string X { get; set; }
+            /// <summary>
+            /// Y 坐标
+            /// </summary>
+            public string Y { get; set; }
+            /// <summary>
+            /// 打印机内置字体名称
+            /// </summary>
+            public string FontName { get; set; }
+            /// <summary>
+            /// 数据输出方向
+            /// </summary>
+            public string Rotation { get; set; }
+            /// <summary>
+            /// 水平放大倍数
+            /// </summary>
+            public string XMultiplier { get; set; }
+            /// <summary>
+            /// 垂直放大倍数
+            /// </summary>
+            public string YMultiplier { get; set; }
+            /// <summary>
+            /// 打印内容
+            /// </summary>
+            public string Content { get; set; }
+        }
+
+        /// <summary>
+        /// A PCX file that is transferred to the printer and then placed on the label.
+        /// </summary>
+        public class PrintPicture
+        {
+            /// <summary>
+            /// X 坐标
+            /// </summary>
+            public int X { get; set; }
+            /// <summary>
+            /// Y 坐标
+            /// </summary>
+            public int Y { get; set; }
+            /// <summary>
+            /// 本地 PCX 文件路径
+            /// </summary>
+            public string FileName { get; set; }
+            /// <summary>
+            /// Optional name of the picture inside the printer; use a short plain name without
+            /// quotes.
+            /// </summary>
+            public string StoredName { get; set; }
+
+            /// <summary>
+            /// StoredName when it is set, otherwise the upper-case file part of FileName.
+            /// </summary>
+            public string GetStoredName()
+            {
+                if (!string.IsNullOrEmpty(StoredName)) { return StoredName; }
+                return Path.GetFileName(FileName).ToUpperInvariant();
+            }
+
+        }
+
 
         /// <summary>
         /// Builds and prints one label job; exceptions from the native calls reach the caller
-        /// unchanged.
+        /// unchanged. A missing picture file raises FileNotFoundException before the port is opened.
         /// </summary>
         public void TSCBarcodePrint()
         {
@@ -178,6 +260,18 @@
                 // Checked before openport, so with printing off no port is opened and nothing is
                 // sent.
                 if (!SysteSetting.IsPrint) { return; }
+                if (printPictures != null)
+                {
+                    // Also checked before openport, so a missing file leaves no port open and no
+                    // incomplete label behind.
+                    foreach (var picture in this.printPictures)
+                    {
+                        if (!File.Exists(picture.FileName))
+                        {
+                            throw new FileNotFoundException("Label picture file was not found.", picture.FileName);
+                        }
+                    }
+                }
                 // The port has to be open before setup, clearbuffer or any drawing call.
                 BaseTSCPrint.openport(this.PrintName); //打印机名称
                 if (printSetup != null)
@@ -201,6 +295,13 @@
                         BaseTSCPrint.windowsfont(words.X, words.Y, words.FontHeight, words.Rotation, words.FontStype, words.FontUnderLine, words.FaceName, words.Content);
                     }
                 }
+                if (printFontWords != null)
+                {
+                    foreach (var word in this.printFontWords)
+                    {
+                        BaseTSCPrint.printerfont(word.X, word.Y, word.FontName, word.Rotation, word.XMultiplier, word.YMultiplier, word.Content);
+                    }
+                }
                 if (printCodes != null)
                 {
                     foreach (var code in this.printCodes)
@@ -208,6 +309,24 @@
                         // Each barcode field is forwarded as stored, with no conversion or
                         // checking on this side.
                         BaseTSCPrint.barcode(code.X, code.Y, code.CodeType, code.Height, code.Readable, code.Rotation, code.Narrow, code.Wide, code.Code);
+                    }
+                }
+                if (printPictures != null)
+                {
+                    // Remembers which local file was last sent under each printer name, so a
+                    // repeated picture is sent once and a different file with the same name is
+                    // sent again.
+                    var storedFiles = new Dictionary<string, string>();
+                    foreach (var picture in this.printPictures)
+                    {
+                        string storedName = picture.GetStoredName();
+                        string storedFile;
+                        if (!storedFiles.TryGetValue(storedName, out storedFile) || storedFile != picture.FileName)
+                        {
+                            BaseTSCPrint.downloadpcx(picture.FileName, storedName);
+                            storedFiles[storedName] = picture.FileName;
+                        }
+                        BaseTSCPrint.sendcommand(string.Format("PUTPCX {0},{1},\"{2}\"", picture.X, picture.Y, storedName));
                     }
                 }
                 // Prints what has been drawn into the buffer; it comes after every drawing call so
@@ -241,6 +360,9 @@
         public static extern int clearbuffer();
         [DllImport("TSCLib.dll", EntryPoint = "barcode")]
         public static extern int barcode(string x, string y, string codeType, string height, string readable, string rotation, string narrow, string wide, string code);
+        /// <summary>
+        /// Draws text with a font stored in the printer, scaled by xmul and ymul.
+        /// </summary>
         [DllImport("TSCLib.dll", EntryPoint = "printerfont")]
         public static extern int printerfont(string x, string y, string fontName, string rotation, string xmul, string ymul, string content);
         /// <summary>
@@ -251,6 +373,10 @@
         public static extern int windowsfont(int x, int y, int fontHeight, int rotation, int fontStyle, int fontUnderline, string faceName, string content);
         [DllImport("TSCLib.dll", EntryPoint = "sendcommand")]
         public static extern int sendcommand(string command);
+        /// <summary>
+        /// Sends the local PCX file a to the printer under the name b; it only appears on the label
+        /// once a PUTPCX command with that name goes through sendcommand.
+        /// </summary>
         [DllImport("TSCLib.dll", EntryPoint = "downloadpcx")]
         public static extern int downloadpcx(string a, string b);
         [DllImport("TSCLib.dll", EntryPoint = "printlabel")]
